The discard-to-do card scales its sub-cards by every card it takes from the hand. That count includes cards with the "丢弃" approach, which are played rather than discarded. Some card designs want the bonus to reflect only the cards that really land in the discard pile, but there is no way to ask for that today.

Add an opt-in setting so a card can count only truly discarded cards. The default must stay exactly as it is, so existing cards and the subclass that builds on this one keep their current numbers.

Today `AreaHit` hits the source, collects the selected hand cards with `GetHands()`, and sets `ComboModifier = targets.Count` right away. The comment there says this is deliberate: the count is taken before anything is played or discarded, so cards played from hand still count. `Educate` later multiplies each sub-card's `Combo` by `ComboModifier`. The `ComboModifier` therefore always equals the number of cards taken, whatever happened to each of them.

In the main loop each target takes one of two paths. If its config's `ApproachToUse` contains "丢弃" and the battle has not ended, it goes back into the hand and is played through `UseFromHand`. Otherwise it goes through `DiscardHand`. A design that says "for each card you discarded" cannot be expressed, because played cards inflate the multiplier. The data to tell the two apart is right there in that branch. Nothing records it.

I want an opt-in public field, `CountOnlyDiscarded`, next to `ComboModifier`. It is a plain public field in the same style as `ComboModifier`, so whatever configures these cards can set it the same way. It defaults to false, which keeps the present behaviour bit for bit. Alongside it goes a private `discardedCount` that the `else` branch bumps each time `DiscardHand` is called for a target.

I keep the early assignment `ComboModifier = targets.Count` exactly where it is and reset `discardedCount` to 0 next to it. Once the discard loop and its "弃N张牌" buff handling are done, a small helper, `ApplyDiscardedCount`, overwrites `ComboModifier` with `discardedCount`, but only when the flag is set. I call it after the loop and before the end-of-battle check, so the value is settled even when the method returns early. In that case `AddSpawned` is never reached, so the value matters little, but it stays consistent. When the flag is off, the helper does nothing and the field keeps the full target count.

Another way would be to compute the count up front by checking "丢弃" on each target before the loop. But whether a "丢弃" card is really played also depends on `Battle.Instance.PlayerState` at the moment its turn comes. If an earlier play ends the battle, the later "丢弃" cards fall into the `else` branch and are discarded instead. Counting inside the branch that actually calls `DiscardHand` gets that right with no duplicated condition. Yet another way would be to replace the early assignment outright. That would change the documented behaviour for every existing card, and the comment states it on purpose, so I leave it as the default.

The timing matters. `AddSpawned(source)` is the last call in `AreaHit`, and it probably creates the sub-cards and runs `Educate` on them. Narrowing `ComboModifier` before that call is therefore enough for the new count to reach `son.Combo`. The cards played in the loop are their own instances, so a different `Discard` running `Educate` during `UseFromHand` would not read this card's field. That is probably so, but it is worth checking if a "丢弃" card can be another discard-to-do.

The subclass `ThrowXToDo` overrides `AreaHit`. Unless it calls into this implementation, the new field will not affect it, and it keeps setting `ComboModifier` however it does today. Because the flag defaults to false and no public member changes name or type, that subclass and the type lookup that returns "DiscardToDo" keep compiling and behaving as before.

A few edge cases need care. With the flag on and every target being a "丢弃" card that gets played, `discardedCount` stays 0 and sub-cards get `Combo` 0. That matches what already happens today when zero cards are taken, so I update the `Educate` comment to speak of counted cards rather than discarded ones. With no targets at all, both counts are 0 in either mode. I also extend the comment at the early assignment so it no longer claims unconditionally that played cards count.

Take an example. The hand holds four selected cards, one with "丢弃", and the sub-card arrives with `Combo` 2. Under the present lines, and with the flag off, `ComboModifier` is 4 and the sub-card ends at 8. With the flag on, three cards hit `DiscardHand`, `ComboModifier` becomes 3, and the sub-card ends at 6. A second case: two selected cards, both "丢弃", where playing the first ends the battle. The second then goes to `DiscardHand`, so with the flag on `discardedCount` is 1. The method returns at the end-of-battle check without spawning, so no sub-card is educated.

The "弃一张牌" buff loop still fires once per target regardless of the flag. That is a separate rule about buffs and not part of this option, so I leave it alone rather than widen the change.

A test should pin down three things. With the flag off, `ComboModifier` equals the number of selected cards, mixing "丢弃" and plain cards. With the flag on, it equals only the plain cards plus any "丢弃" cards that fell through to `DiscardHand`. With the flag on and only "丢弃" cards played, the resulting sub-card `Combo` is 0.

@@ -13,10 +13,20 @@
     {
         public int ComboModifier;
 
+        /// <summary>
+        /// When true, ComboModifier only counts the cards that actually end up in the discard
+        /// pile. Cards with the "丢弃" approach that get played from hand are left out.
+        /// When false (the default), every card taken by AreaHit counts.
+        /// </summary>
+        public bool CountOnlyDiscarded;
+
+        // Number of targets that went through DiscardHand during the last AreaHit.
+        private int discardedCount;
+
         public override async Task Educate(Card son)
         {
             await base.Educate(son);
-            // ComboModifier is set in AreaHit and starts at 0. Zero discarded cards therefore
+            // ComboModifier is set in AreaHit and starts at 0. Zero counted cards therefore
             // gives the sub-card a Combo of 0.
             son.Combo *= ComboModifier;
         }
@@ -33,8 +43,9 @@
             SetHands();
             List<Card> targets = await GetHands(); 
             // Recorded before any card is played or discarded, so cards played from hand still
-            // count.
+            // count. With CountOnlyDiscarded set it is narrowed once the discards are known.
             ComboModifier = targets.Count;
+            discardedCount = 0;
             
             var discardAnimList = new List<Task>();
             SfxManager.Instance.PlaySfx("弃牌");
@@ -65,6 +76,7 @@
                 else
                 {
                     Battle.Instance.DiscardHand(targets[i]);
+                    discardedCount++;
                 }
                 if (Battle.Instance.PlayerState != BattleState.End)
                 {
@@ -86,6 +98,7 @@
                     }
                 }
             }
+            ApplyDiscardedCount();
             if (Battle.Instance.PlayerState == BattleState.End)
             {
                 return;
@@ -108,5 +121,17 @@
             AddSpawned(source); 
         }
 
+        /// <summary>
+        /// Narrows ComboModifier to the cards that really went to the discard pile when
+        /// CountOnlyDiscarded is set. Leaves it at the full target count otherwise.
+        /// </summary>
+        private void ApplyDiscardedCount()
+        {
+            if (CountOnlyDiscarded)
+            {
+                ComboModifier = discardedCount;
+            }
+        }
+
     }
 }
